In PolarInversion's Apply, each source position is written out three times per axis, and the correction for negative remainders is spelled out separately for x and y. Anyone adjusting the mapping must keep all these copies in step. Please have the position and the wrapping rule each stated once, so the sampling code is easier to read and change safely. The filter's output should stay as it is.

For every sample, the code scales the offset by a and adds the centre to get a position in the source. It never gives that position a name. The expression nx * a + cx appears once in the cast that feeds the remainder and twice more in the line that computes x0, and the y axis repeats the same pattern with ny and cy. The remainder then needs a fix-up, because % in C# keeps the sign of the dividend, and that fix-up is a separate if block for each axis. If someone altered the mapping in one copy only, the pixel index and the blending fraction would silently refer to different positions.

I want the position held in px and py, with the index and the fraction both derived from them. The wrapping rule goes into a small private static method that takes a value and a size, since it is identical for both axes apart from the limit. Two locals alone would still leave the paired if blocks, and a longer one-line remainder expression per axis would still state the rule twice. The explanation of the sign of % belongs with the method, so the comment moves there. The method is private and the signature of Apply does not change, so FilterCollection, which creates the filter with new PolarInversion() and casts to it, is unaffected.

Take a width of 200, cx of 100 and nx * a equal to -130.25. The position is -30.25, the cast gives -30, the remainder is -30, and the present if block lifts it to 170; x0 is -30.25 minus -31, which is 0.75. With the new lines px is -30.25, the method returns 170 and x0 is again 0.75. For a position of 430.5 at the same width, both forms give index 30 and fraction 0.5, with no shift needed.

That first example also shows something I am leaving alone on purpose: the cast truncates toward zero while Math.Floor rounds down, so for negative positions the index and the fraction do not share the same base pixel. Flooring the index would give 169 and change the picture, which is a different decision from this cleanup. The cast therefore stays outside the wrapping method, in plain sight. When nx and ny are both zero, the division in a has no finite result and the position is not a number; the integer it casts to is unspecified, but it still passes through the same remainder and shift as today.

A test should compare the output of Apply before and after on a small non-square image, with even and odd sizes and with both positive and negative amounts, so that positions fall off every side. An exact multiple of the width, such as -200 for width 200, is worth covering because it must land on 0 and not on 200. One caveat is that C# permits floating-point intermediates to carry extra precision, so on a 32-bit runtime storing the position in a float could in principle move a last digit; I expect no visible effect, but the comparison should be run there too if that target matters.

@@ -66,6 +66,16 @@
 		
 		#region Apply
 		
+		/// <summary>
+		/// Wraps a coordinate around the image into the range 0 to size - 1. C# % keeps the sign
+		/// of the dividend, so a negative remainder is shifted up by size.
+		/// </summary>
+		private static int WrapCoordinate( int value, int size ) {
+			int rest = value % size;
+			
+			return rest < 0 ? rest + size : rest;
+		}
+		
 		public override unsafe Bitmap Apply( Bitmap srcImg ) {
 			int w = srcImg.Width, h = srcImg.Height;
 			float cx = w / 2.0f, cy = h / 2.0f;
@@ -115,21 +125,15 @@
 						// reads from 100 px out.
 						float a = (1.0f - amount) * 1.0f + radius2 / (nx * nx + ny * ny) * amount;
 						
-						// Coordinates wrap around the image. C# % keeps the sign of the dividend,
-						// so negative results are shifted up by the width or height.
-						int sx = ((int) (nx * a + cx)) % w;
-						int sy = ((int) (ny * a + cy)) % h;
-						
-						if( sx < 0 ) {
-							sx = w + sx;
-						}
-						
-						if( sy < 0 ) {
-							sy = h + sy;
-						}
-						
-						float x0 = (nx * a + cx) - (float) Math.Floor( nx * a + cx );
-						float y0 = (ny * a + cy) - (float) Math.Floor( ny * a + cy );
+						// Position in the source image, before wrapping.
+						float px = nx * a + cx;
+						float py = ny * a + cy;
+						
+						int sx = WrapCoordinate( (int) px, w );
+						int sy = WrapCoordinate( (int) py, h );
+						
+						float x0 = px - (float) Math.Floor( px );
+						float y0 = py - (float) Math.Floor( py );
 						float x1 = 1.0f - x0;
 						float y1 = 1.0f - y0;
 
